The commands on the class grid (enrolled users, schedule, waiting list) are meant for one selected class, but the check behind them only turns away a selection of several whole rows. With nothing selected they are still accepted, and so is a selection of loose cells spread over several rows, because no whole row counts as selected then. The user can end up with the list or schedule of a class they never picked. The three commands should be accepted only while the selection lies in exactly one class, and refused otherwise.

The three commands on this grid, Inscritos, Horario and ListaEspera, each open something that belongs to one class: its enrolled users, its schedule, its waiting list. They all pass the same check, ActividadeTester, as the argument that decides whether the command applies. That check is therefore the only place here where the idea of "one selected class" is enforced, and it enforces only half of it.

The present body asks whether Grid.SelectedRows.Count is greater than 1, returns false if it is, and returns true in every other case. The lower end is open: a count of 0 takes the same path as a count of 1. The summary above the method even states this, so the behaviour is documented, but it does not match what the commands need. A command about a class makes no sense when no class is selected.

The argument x does not help, because the method ignores it. The base viewer probably hands over the item of the grid's current row. In a Windows Forms grid the current row and the selection are separate things: clearing the selection leaves the current cell where it was. So it is plausible to have no highlighted row while x still carries a class, and the command then opens the enrolments of a class the user sees no sign of having chosen. If x carries nothing in that state, the handler is started with nothing to work on, which is no better.

There is a second way through the same gap. SelectedRows holds only rows that are selected as whole rows. Where the grid lets individual cells be selected, picking a cell in one class and another cell in a different class leaves SelectedRows.Count at 0. The present test reads that as fine, although the selection plainly spans two classes. Counting whole rows alone cannot tell "nothing selected" from "cells selected in many rows".

The obvious small fix is to return Grid.SelectedRows.Count == 1. I decide against it because it depends on the grid always being in full-row selection. That is probably how the base viewer sets it up, but it is set elsewhere and still has to be checked. If cells can be selected on their own, that version refuses all three commands for a user who has clicked one cell in one class, which works today. Closing the gap must not take away a selection that is perfectly clear.

So I look at the selected cells as well. In full-row mode the SelectedCells collection of a DataGridView contains the cells of each selected row, and in cell mode it contains the picked cells. In both cases the question becomes the same: do all the selected cells share one row index, and is there at least one? I keep the whole-row count as a first test, since it settles the common multi-row case without going through any cells. This relies on Grid being a DataGridView or derived from one, which its SelectedRows.Count usage and the Windows Forms base suggest.

Some values make the difference concrete. With nothing selected, the present code evaluates 0 > 1, which is false, and returns true. The new code passes the first test too, finds no cell to visit, leaves selectedRow at -1 and returns false. With one cell selected in row 3 and one in row 7, the present code again sees a count of 0 and returns true. The new code remembers whichever row comes first, meets the other index and returns false.

The cases that already behave properly keep their answers. One whole row at index 4 gives a count of 1; every selected cell has RowIndex 4, selectedRow ends at 4 and the result is true, as it is now. Three whole rows give a count of 3 and are refused by the first test, also as now. Several cells picked within a single row are accepted, which is right because they all point to one class. The order in which the grid lists its cells does not matter, since any differing index is enough to refuse.

I put the grid reading in IsSingleRowSelected and leave the tester as a thin method with the signature the commands expect. The tester needs a parameter it has no use for, while the rule concerns only the grid, and separating them makes that plain. I also rename the tester to SingleTurmaTester. The old name speaks of an activity, although the argument is an ActividadeTurma and the rule is about having exactly one of them. The method is private, so the rename reaches no further than the three registrations and the comments that mention it.

Nothing else in the registrations needs to move. Titles, icons, handlers and action names stay as they are for all three commands, and the enrolled and waiting commands still differ only in their title, icon and handler. I do not add a condition such as refusing the waiting list when it is empty. Opening an empty list is harmless, may be useful, and is a different question from which class is selected. The screen is also reachable from the general tree, loaded with all classes, and the same rule applies there because it belongs to the viewer itself.

One point to confirm is when the base viewer calls the tester. It probably does so when the selection changes or when the command is about to be used, and a false answer probably disables or blocks the command. If it evaluated the check only once after loading, a stricter answer could linger; however, the existing refusal of several rows would suffer from the same staleness, so I expect the check to be asked again as the selection changes.

A test should place rows in the grid and pin five selections: none is refused, one whole row is accepted, two whole rows are refused, two cells in the same row are accepted, and two cells in different rows are refused. The two cell cases need the grid in a mode that allows cell selection. It is also worth checking by hand that all three commands respond alike, and that they become available again as soon as one class is selected after the selection has been cleared.

@@ -2,8 +2,9 @@
  * Shows classes across all activities in one grid, with the activity, level, class name, enrolment
  * count, vacancies and waiting count side by side. Only ShowAll opens it. It has no parent-bound
  * Show method and no CreateItem override. Three commands on a selected class open its enrolled
- * users, its schedule and its waiting list. Each command receives ActividadeTester, which rejects
- * selections of more than one row.
+ * users, its schedule and its waiting list. Each command receives SingleTurmaTester, which accepts
+ * only a selection that lies in exactly one row. An empty selection is rejected, and so is one that
+ * touches several rows, whether whole rows or single cells are selected.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -27,13 +28,16 @@
 
             base.Title = MioResources.Atividades + " - " + MioResources.Turmas;
 
+            // Every command below opens something that belongs to one class, so they all share
+            // SingleTurmaTester and are refused unless exactly one class is selected.
+
             // Both Inscritos and ListaEspera carry the ActividadesInscricao action name. They
             // differ only in the handler: ShowInscritosByActividadeTurma versus
             // ShowPendentesByActividadeTurma.
-            base.AddDialogCommand<ActividadeTurma>(MioResources.Inscritos, QuabeLor.SIGE3.Gestor.Properties.Resources.actividade, lvUtilizadorInscricaoActividade.ShowInscritosByActividadeTurma, ActividadeTester , Securities.Utilizadores.Actividades.ActividadesInscricao.ActionName, string.Empty);
+            base.AddDialogCommand<ActividadeTurma>(MioResources.Inscritos, QuabeLor.SIGE3.Gestor.Properties.Resources.actividade, lvUtilizadorInscricaoActividade.ShowInscritosByActividadeTurma, SingleTurmaTester, Securities.Utilizadores.Actividades.ActividadesInscricao.ActionName, string.Empty);
 
-            base.AddDialogCommand<ActividadeTurma>(MioResources.Horario, Resources.Properties.Resources.Horario, lvActividadeTurmaHorario.ShowByTurma, ActividadeTester, Securities.Utilizadores.Actividades.ActividadesTurmaHorario.ActionName, string.Empty);
-            base.AddDialogCommand<ActividadeTurma>(MioResources.ListaEspera, Resources.Properties.Resources.icon_history, lvUtilizadorInscricaoActividade.ShowPendentesByActividadeTurma, ActividadeTester, Securities.Utilizadores.Actividades.ActividadesInscricao.ActionName, string.Empty);
+            base.AddDialogCommand<ActividadeTurma>(MioResources.Horario, Resources.Properties.Resources.Horario, lvActividadeTurmaHorario.ShowByTurma, SingleTurmaTester, Securities.Utilizadores.Actividades.ActividadesTurmaHorario.ActionName, string.Empty);
+            base.AddDialogCommand<ActividadeTurma>(MioResources.ListaEspera, Resources.Properties.Resources.icon_history, lvUtilizadorInscricaoActividade.ShowPendentesByActividadeTurma, SingleTurmaTester, Securities.Utilizadores.Actividades.ActividadesInscricao.ActionName, string.Empty);
 
         }
 
@@ -61,14 +65,37 @@
         }
 
         /// <summary>
-        /// The method ignores x and reads the grid selection instead. With 0 or 1 selected rows it
-        /// returns true; with 2 or more rows it returns false.
+        /// Accepts a class command only while exactly one class is selected. The method ignores x
+        /// and reads the grid selection instead, because x alone does not tell whether the user
+        /// has selected no class or several.
         /// </summary>
-        private bool ActividadeTester(QuabeLor.Business.ActividadeTurmas.ActividadeTurma x)
+        private bool SingleTurmaTester(QuabeLor.Business.ActividadeTurmas.ActividadeTurma x)
         {
+            return IsSingleRowSelected();
+        }
+
+        /// <summary>
+        /// Returns true when the grid selection is not empty and lies within a single row. Several
+        /// cells of the same row count as one row.
+        /// </summary>
+        private bool IsSingleRowSelected()
+        {
+            // Several whole rows are refused at once, without going through their cells.
             if (Grid.SelectedRows.Count > 1)
                 return false;
-            return true;
+
+            // SelectedRows leaves out rows in which only some cells are selected, so the cells
+            // decide the rest. -1 means that no selected cell has been found yet.
+            int selectedRow = -1;
+            foreach (DataGridViewCell cell in Grid.SelectedCells)
+            {
+                if (selectedRow == -1)
+                    selectedRow = cell.RowIndex;
+                else if (cell.RowIndex != selectedRow)
+                    return false;
+            }
+
+            return selectedRow != -1;
         }
 
          #region Component Designer generated code
